In a conduit network request, the diameter can only be given segment by segment. The level, vertical offset and conduit type are stated once for the whole batch, but a run of twenty segments in one size has to repeat diameterMm twenty times, and a segment where it is forgotten arrives with no size at all. Let a request state defaultDiameterMm once, beside the conduit type. Every segment that gives no diameter of its own should then carry that value when the request has been read. Segments that state a diameter keep it, and requests without the new key behave as they do today.

The payload is built around things a batch shares. ConduitTypeId, ConduitTypeName and ZOffsetMm sit on the outer object and are sent once. Diameter is the exception: it exists only as the nullable DiameterMm on each segment, next to FromXyMm and ToXyMm. A network drawn in one size therefore repeats the same number on every segment, and leaving it off one of them gives a null that says nothing about what the rest of the batch uses.

The natural place for the shared value is the outer object, right after the conduit type, since size and type are chosen together. I make it a nullable double called defaultDiameterMm. ZOffsetMm is a plain double, which works for an offset because 0 is a sensible resting value, but a diameter of 0 is not, and I need to tell an absent key from a stated one. With a nullable, absence simply means there is nothing to fill in.

The next question is who applies it. I could add only the property and leave every reader to combine it with DiameterMm, but then the key would be silently ignored until each reader learned about it, and each could do so slightly differently. Whatever creates the conduits probably reads DiameterMm from each segment already, so putting the value there while the request is read means that code needs no new rule. The model already relies on Newtonsoft.Json attributes, and that library honours the standard OnDeserialized callback, so the only new import is System.Runtime.Serialization.

Timing matters, because JSON keys can come in any order. If I did the work in the setter of DefaultDiameterMm, a request that puts defaultDiameterMm before network would run the fill before the segments had been read. The callback on the outer object runs after all its members are populated, including the nested network, so both orders give the same result. The loop itself goes on ConduitNetworkInfo, which owns Segments, and the outer callback only decides whether there is a value to hand over. I keep that method internal, as it is a helper for reading the payload rather than something outside code should need.

Take a request with defaultDiameterMm 25 and two segments, A without diameterMm and B with diameterMm 40. Under the present lines the unknown key has no property to land in, so A ends with DiameterMm null and B with 40. Under the new lines A ends with 25 and B still with 40. If the same request omits defaultDiameterMm, the callback finds no value, does nothing, and A stays null exactly as now.

A few shapes of input need care. An explicit diameterMm: null on a segment is indistinguishable from a missing one once it is in the nullable property, so it takes the default too, which is what I would expect of a field meaning that no size is stated. An explicit 0 is a stated value, so I leave it alone; turning it into the default would hide a mistake in the request. A request may also send null for the network, for the segments list or for a single entry in it. The fill steps over all three rather than throwing, so whatever deals with those cases later still meets them unchanged.

I do not check that the default is a sensible size. A value such as -5 ends up on the segments just as it would if each had sent it, so any check on segment diameters covers both routes. Whether such a check exists still has to be confirmed, but rejecting the value here would give the shared field a stricter rule than the one it stands in for.

One consequence is that, after reading, a filled diameter looks the same as a stated one. If the object is written out again, the segments show the filled size and the default appears as well, and reading that text back gives the same object. An object built directly in C# does not pass through the callback, so setting DefaultDiameterMm there has no effect on the segments; the comment on the callback ties the fill to reading the payload.

Tests should pin down the A and B example with defaultDiameterMm placed both before and after network, the same request without the key, a segment stating 0, and one with an explicit null diameter. One more should read requests with a null network, a null segments list and a null entry while the default is set, and expect no exception. The comments describing the shared values and the segment diameter should also mention the new key.

@@ -2,9 +2,11 @@
  * Describes a batch of conduit segments and fittings that share one level, one conduit type and
  * one vertical offset. The outer payload owns a network with two lists that start empty. Fittings
  * link segments through the caller-chosen segment Id, and points are plain lists of doubles. The
- * optional zStartMm and zEndMm give a segment its own heights.
+ * optional zStartMm and zEndMm give a segment its own heights, and the optional defaultDiameterMm
+ * gives a size to every segment that states none.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using RevitMCPCommandSet.Models.Common;
 
@@ -15,7 +17,8 @@
     /// <see cref="DuctNetworkCreationInfo"/> but is intentionally
     /// independent: segments and fittings sharing a
     /// single level, a vertical z offset and a conduit type, with optional
-    /// per-segment start/end z.
+    /// per-segment start/end z and an optional diameter for the segments
+    /// that state none.
     /// </summary>
     public class ConduitNetworkCreationInfo
     {
@@ -34,8 +37,26 @@
         [JsonProperty("zOffsetMm")] public double ZOffsetMm { get; set; }
         [JsonProperty("conduitTypeId")] public string ConduitTypeId { get; set; }
         [JsonProperty("conduitTypeName")] public string ConduitTypeName { get; set; }
+        /// <summary>
+        /// Diameter for every segment that carries no diameterMm of its own. Nullable, so an absent
+        /// key leaves such segments without a diameter.
+        /// </summary>
+        [JsonProperty("defaultDiameterMm")] public double? DefaultDiameterMm { get; set; }
         [JsonProperty("strict")] public bool Strict { get; set; }
         [JsonProperty("dryRun")] public bool DryRun { get; set; }
+
+        /// <summary>
+        /// Runs once the whole payload is read, so the order of defaultDiameterMm and network in
+        /// the JSON does not matter. A network: null request has nothing to fill.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyDefaultsAfterRead(StreamingContext context)
+        {
+            if (DefaultDiameterMm.HasValue && Network != null)
+            {
+                Network.FillMissingDiameters(DefaultDiameterMm.Value);
+            }
+        }
     }
 
     public class ConduitNetworkInfo
@@ -47,6 +68,26 @@
         public ConduitNetworkInfo() { Segments = new List<ConduitNetworkSegmentInfo>(); Fittings = new List<ConduitNetworkFittingInfo>(); }
         [JsonProperty("segments")] public List<ConduitNetworkSegmentInfo> Segments { get; set; }
         [JsonProperty("fittings")] public List<ConduitNetworkFittingInfo> Fittings { get; set; }
+
+        /// <summary>
+        /// Writes the diameter into each segment that has none. A diameter the segment states
+        /// itself is kept, whatever its value.
+        /// </summary>
+        internal void FillMissingDiameters(double diameterMm)
+        {
+            if (Segments == null)
+            {
+                return;
+            }
+
+            foreach (var segment in Segments)
+            {
+                if (segment != null && !segment.DiameterMm.HasValue)
+                {
+                    segment.DiameterMm = diameterMm;
+                }
+            }
+        }
     }
 
     public class ConduitNetworkSegmentInfo
@@ -57,6 +98,10 @@
         /// </summary>
         [JsonProperty("fromXyMm")] public System.Collections.Generic.List<double> FromXyMm { get; set; }
         [JsonProperty("toXyMm")] public System.Collections.Generic.List<double> ToXyMm { get; set; }
+        /// <summary>
+        /// The segment's own size. When the request leaves it out, it holds the payload's
+        /// defaultDiameterMm after reading, or null if that is absent too.
+        /// </summary>
         [JsonProperty("diameterMm")] public double? DiameterMm { get; set; }
         [JsonProperty("mark")] public string Mark { get; set; }
         [JsonProperty("provenance")] public ProvenanceInfo Provenance { get; set; }
